The example always packs its output with a bounding box hard-coded to 48.0–48.01 north and 11.0–11.01 east. That box only fits the tiny extract the example writes itself. When a user passes their own .pbf, the package is described with an area unrelated to the data. The box should instead be derived from the extract's own nodes and printed, so any extract is packed with its real area. An extract without any located node should stop the run with a clear message and a non-zero exit code, before any compiling starts.

Today Main resolves the extract path, compiles it with RoutableFromFile.CreateQmr, and then builds a BoundingBox from four literals. The comment next to the box says it is the area the nodes of MakeExtract lie in. That is accurate for the generated extract and wrong for everything else. The program accepts an extract as its first argument, so the box is wrong in exactly the case the argument exists for. PackageManager.CreateQmp receives that box, which probably records the covered area in the package. A package built from an extract of another region therefore claims to cover a square near 48° N, 11° E.

The data needed to fix this is already at hand. The file writes its extract through OsmSharp's PBF stream target, and the same library reads PBF through PBFOsmStreamSource, which enumerates OsmGeo objects. I can scan the extract once, keep only Node objects that have both Latitude and Longitude, and track the minimum and maximum of each. The smallest box around those nodes is the honest answer, and it needs no new dependency and no extra argument.

I considered letting the user pass the four bounds on the command line. Users would then have to know and type numbers the extract already contains. Another option is to keep the literal box only for the generated case and compute it otherwise, but that leaves two code paths for one fact. Computing the box in both cases is simpler, and the generated extract then shows the same mechanism working.

The scan goes before compilation rather than where the box is built today. If the extract contains no located node, there is nothing sensible to pack, and compiling first would write a .qmr only to fail afterwards. With the scan first, such an extract produces a message on standard error and exit code 1, and no output file is touched. I use a Try-style method with an out parameter rather than a nullable return. The file only shows BoundingBox being built with an object initializer, so it might be a struct, and default(BoundingBox) works for both a class and a struct. When the scan succeeds, the bounds are printed once so the user can see which area the package will get.

For the generated extract, the nodes lie at (48.000, 11.000), (48.005, 11.005) and (48.010, 11.005). Under the present lines the box is north 48.01, south 48.0, east 11.01, west 11.0. Under the new lines it is north 48.01, south 48.0, east 11.005, west 11.0. The east edge now hugs the easternmost node instead of sitting 0.005 beyond it. This is the one difference in the box for the default run, and the task accepts it, since the box is meant to match the data. For a user extract of, say, a city elsewhere, the box now matches that city instead of the fixed square.

Edge cases: a single node gives a box of zero width and height. That is still a correct description of the data, so I leave it alone rather than inventing a margin. Ways and relations are skipped, because their geometry is made of nodes that the scan sees anyway. Nodes whose coordinates are null are skipped, since the properties are nullable in OsmSharp. The extract file is opened read-only inside a using block, so it is closed again before CreateQmr opens it.

The header comment promises only that the extract is packed, so I extend it to say the package covers the extract's area. The old comment about the fixed box goes away together with the literals it described. Everything else stays as it is: the output folder, the file naming, the progress callback, the project flags and the final package line.

A test should run the program without arguments and check the printed bounds line and the box handed to CreateQmp: north 48.01, south 48.0, east 11.005, west 11.0. It should also feed a PBF containing only a way and no nodes, and check exit code 1, the error message, and that no .qmr appears in the temp folder.

@@ -1,5 +1,6 @@
 // Example of the map compiler (010): compiles a road extract (.pbf; a small one is made when none
-// is given) into a routing file (.qmr) and packs it into a .qmp package.
+// is given) into a routing file (.qmr) and packs it into a .qmp package covering the area of the
+// extract's nodes.
 using System;
 using System.IO;
 using LanraVia;
@@ -33,16 +34,50 @@
             return true;
         };
 
+        // The package's box is the smallest one around the extract's nodes, so a given extract is
+        // packed with its own area. It is read before compiling, so an extract without any
+        // located node stops the run before a .qmr is written.
+        BoundingBox bb;
+        if (!TryReadBounds(pbf, out bb))
+        {
+            Console.Error.WriteLine("no nodes with coordinates in " + pbf);
+            return 1;
+        }
+        Console.WriteLine("bounds: north {0}, south {1}, east {2}, west {3}", bb.North, bb.South, bb.East, bb.West);
+
         var project = new Project { ContractCarFastest = true, ContractCarShortest = true, ContractBicycleFastest = true, ContractPedestrianFastest = true };
         RoutableFromFile.CreateQmr(Path.Combine(dir, name + ".qmr"), pbf, project, report);
-        // The box spans 48.0 to 48.01 north and 11.0 to 11.01 east, the area the nodes of
-        // MakeExtract lie in.
-        var bb = new BoundingBox { North = 48.01, South = 48.0, East = 11.01, West = 11.0 };
         // GetAwaiter().GetResult() blocks until the package is written and rethrows a failure
         // directly rather than wrapped in an AggregateException.
         PackageManager.CreateQmp(dir, name, bb, report).GetAwaiter().GetResult();
         Console.WriteLine("package: " + Path.Combine(dir, name + ".qmp"));
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the extract and returns in bb the smallest box around all nodes that have both a
+    /// latitude and a longitude; returns false when there is no such node.
+    /// </summary>
+    static bool TryReadBounds(string pbf, out BoundingBox bb)
+    {
+        double north = double.MinValue, south = double.MaxValue, east = double.MinValue, west = double.MaxValue;
+        bool any = false;
+        using (var fs = File.OpenRead(pbf))
+        {
+            foreach (var geo in new PBFOsmStreamSource(fs))
+            {
+                var node = geo as Node;
+                if (node == null || node.Latitude == null || node.Longitude == null)
+                    continue;
+                north = Math.Max(north, node.Latitude.Value);
+                south = Math.Min(south, node.Latitude.Value);
+                east = Math.Max(east, node.Longitude.Value);
+                west = Math.Min(west, node.Longitude.Value);
+                any = true;
+            }
+        }
+        bb = any ? new BoundingBox { North = north, South = south, East = east, West = west } : default(BoundingBox);
+        return any;
     }
 
     /// <summary>
